When a remote config's payload is unloaded, changed or requested again while a download is still running, the older download's result is still stored once it arrives. The resource can then report an outdated or unwanted payload as loaded, or lose a good one because an obsolete request failed.

Only the most recently started download, if still wanted, should decide the payload and its state. Every started download must still notify its caller once. Requests the resource replaces or discards should be released, a discarded one only after its caller is notified, so that repeated downloads do not accumulate memory.

DownloadPayload sets PayloadLoadedState to Pending, hands the description to the downloader, and passes a callback that writes straight into Payload and PayloadLoadedState. That callback never asks whether the resource still wants the answer. It treats whichever request finishes last as the truth, and with several requests in flight that need not be the one started last.

There are three ways to get there. UnloadPayload can run while a download is pending: it sets NotLoaded, and the late callback turns that back into Loaded. LoadFromDataTree can meet a different payload and call UnloadPayload for it, with the same outcome except that the content now belongs to the previous description. And a forced call can start a second download beside a running one, after which the two race.

Take a payload at version 3 that is downloading when a data tree with version 4 arrives. Today the state goes from Pending to NotLoaded. Suppose the new payload is then requested, so the state is Pending again. If the version 3 request completes first, Payload becomes the version 3 request and the state becomes Loaded while version 4 is still on its way. If version 4 completes first and version 3 second, the resource settles on version 3 for good. With the new lines, version 3 finishes without touching either property, and version 4 alone moves the state to Loaded, in whichever order they arrive.

The failing variant is just as bad. If version 4 has loaded and the version 3 request then ends in a network error, the present callback sets Payload to null and the state to Error. A good payload disappears because of a request nobody needs any more. After the change the warning is still logged, since it is a genuine failed transfer, but Payload stays on version 4 and the state stays Loaded.

The cause is that the resource has no notion of which download is current. So I give it one: each started download gets its own small object, and the resource remembers the active one. Starting a download replaces it, UnloadPayload clears it, and a finishing download compares itself with it. Since LoadFromDataTree already goes through UnloadPayload when SamePayload says the payload differs, that path is covered without separate logic.

I consider comparing descriptions on completion instead, because SamePayload already compares URL, Version and CRC. It would catch a changed payload, but not an unload followed by a late result for the same payload, nor two forced downloads of one payload. Identity of the download answers all three cases with one comparison. It also behaves well when a tree repeats an equal payload: the description object is replaced, yet the running download remains active and its result is accepted.

Another tempting option is to restart the download automatically when the payload changes mid-flight. I decide against it. Loading a data tree would then start network traffic, and the state would already be Pending when a caller asks for the new payload without force. By the documented rule that call does nothing, so its callback would never run. Leaving the state at NotLoaded lets the next ordinary request start normally, as it does today.

The callback of a superseded download needs care. The comment promises that onDownloadFinished is called for a download that was started, once it has finished, and I keep that promise even when the result is discarded. RemoteConfigService passes such a callback and also derives its all-finished and has-errors values from PayloadLoadedState, so it probably evaluates them when a callback arrives. Staying silent could leave it waiting. Calling back with an accurate state is better: if a newer download is running, the state is still Pending rather than prematurely Loaded.

Ownership of the requests is the other half. UnloadPayload disposes Payload, so the resource already acts as the owner of what it stores. The present callback, however, overwrites Payload without disposing the earlier request, both on success and on failure. A forced download over a loaded payload therefore drops the old request with its data still attached. I route every assignment through one private method that disposes the previous request and sets the state together with the new value, and UnloadPayload uses it too.

A superseded request never becomes Payload, so nothing would release it later. I dispose it once its callback has returned, in a finally block so that a throwing callback does not leak it while the exception still propagates. The request is fully usable inside the callback, but a caller must not keep it beyond that, and the comment on DownloadPayload has to say so. A failed request that is still current is not disposed, which is what happens now, because callers may read its error later and that is a separate question.

Two details of ordering matter. The active download must be set before the downloader is called, in case it answers synchronously. And the active download must be cleared and the state settled before the callback runs, because a callback may itself unload the payload or start another download. Whether the request was superseded is therefore decided once, at the start, and kept in a local, so whatever the callback does cannot cause an accepted request to be disposed by mistake.

What existing callers get in the ordinary case stays the same. One download that succeeds yields Loaded and the request in Payload; one that fails yields null and Error with the same warning text. RemoteConfigManager takes an asset bundle from Payload and then calls UnloadPayload, which still disposes and resets. The noticeable differences are confined to overlapping downloads and to a replaced payload being disposed, so code that holds on to an old Payload across a forced download would have to stop doing that.

One thing outside this class still has to be checked: the downloader should hand each call its own request and not use it after the callback returns. That is probably so already, since nothing today prevents a callback from calling UnloadPayload, which disposes the request at that very point. The comments on the states, on Payload and on LoadFromDataTree also need to mention superseded downloads, because a reader would otherwise assume that Pending covers any request in flight.

Tests should use a downloader whose completions can be triggered by hand. They should pin an unload during a pending download followed by success, expecting NotLoaded, a null Payload and one callback; two forced downloads finishing in both orders, expecting the second request to win; and an obsolete failure after a newer success, expecting Loaded. A changed payload in LoadFromDataTree should behave like the unload case, while an equal payload should let the running download complete. It is also worth asserting that a superseded request is still readable inside its callback.

@@ -16,8 +16,17 @@
 			/// Not downloaded, or unloaded since; also the state of a resource without a payload.
 			/// </summary>
 			NotLoaded,
+			/// <summary>
+			/// The most recently started download is still running.
+			/// </summary>
 			Pending,
+			/// <summary>
+			/// The most recently started download succeeded and its request is in Payload.
+			/// </summary>
 			Loaded,
+			/// <summary>
+			/// The most recently started download failed; there is no payload.
+			/// </summary>
 			Error
 		}
 
@@ -25,20 +34,31 @@
 		private IDictionary<string, object> m_payloadTree;
 		private PayloadDescription m_payloadDescription;
 
+		/// <summary>
+		/// The only running download whose result is still wanted, or null.
+		/// </summary>
+		private PayloadDownload m_activeDownload;
+
 		public string Name { get; private set; }
 		public int Version { get; private set; }
 
 		/// <summary>
-		/// The finished download, or null until the payload is loaded.
+		/// The finished download, or null until the payload is loaded. It belongs to this resource
+		/// and is disposed when it is unloaded or replaced by a later download.
 		/// </summary>
 		public UnityWebRequest Payload { get; private set; }
+
+		/// <summary>
+		/// Follows the most recently started download only; superseded ones do not affect it.
+		/// </summary>
 		public PayloadState PayloadLoadedState { get; private set; }
 
 		/// <summary>
 		/// resource_name is required. With updateOnly, fields missing from the tree keep their
 		/// current values, as for a server reply listing an unchanged resource; otherwise version is
 		/// required too and missing data or payload are cleared. A changed payload drops the one
-		/// already downloaded.
+		/// already downloaded, and supersedes a download that is still running (see
+		/// DownloadPayload).
 		/// </summary>
 		public bool LoadFromDataTree(IDictionary<string, object> dataTree, bool updateOnly)
 		{
@@ -75,6 +95,7 @@
 			if (Helpers.TryGetTypedValue(dataTree, "payload", out payloadTree))
 			{
 				PayloadDescription payload = PayloadDescription.CreateFromDataTree(payloadTree);
+				// An equal payload keeps a running download; a different one supersedes it.
 				if (!SamePayload(payload, m_payloadDescription))
 				{
 					UnloadPayload();
@@ -124,6 +145,9 @@
 		/// Starts downloading the payload. Nothing happens when there is no payload, or when it is
 		/// loaded or downloading and force is not set. onDownloadFinished is called (with this
 		/// resource as context) only for a download that was started, once it has finished.
+		/// A download is superseded when, before it finishes, the payload is unloaded or changed or
+		/// another download is started. Its result is then not stored: onDownloadFinished is still
+		/// called, but the request passed to it is disposed as soon as the call returns.
 		/// </summary>
 		public void DownloadPayload(bool force, Action<object, UnityWebRequest> onDownloadFinished)
 		{
@@ -137,40 +161,74 @@
 				return;
 			}
 
+			// Set up before the call, in case the downloader answers immediately.
+			var download = new PayloadDownload(onDownloadFinished);
+			m_activeDownload = download;
 			PayloadLoadedState = PayloadState.Pending;
 			CoreObjectManager.Downloader.DownloadPayload(m_payloadDescription, this, (object context, UnityWebRequest www) =>
 			{
-				if (www.isNetworkError || www.isHttpError)
+				FinishDownload(download, context, www);
+			});
+		}
+
+		/// <summary>
+		/// Releases the downloaded payload and supersedes a download that is still running; the
+		/// payload can be downloaded again later.
+		/// </summary>
+		public void UnloadPayload()
+		{
+			m_activeDownload = null;
+			SetPayload(null, PayloadState.NotLoaded);
+		}
+
+		/// <summary>
+		/// Stores the result of the active download, or discards that of a superseded one, and
+		/// notifies whoever started it.
+		/// </summary>
+		private void FinishDownload(PayloadDownload download, object context, UnityWebRequest www)
+		{
+			bool failed = www.isNetworkError || www.isHttpError;
+			if (failed)
+			{
+				Core.Log.Warning("RemoteConfigResource {0}: payload download failed: {1}", Name, www.error);
+			}
+
+			// Decided before the callback, which may itself unload or start another download.
+			bool superseded = download != m_activeDownload;
+			if (!superseded)
+			{
+				m_activeDownload = null;
+				SetPayload(failed ? null : www, failed ? PayloadState.Error : PayloadState.Loaded);
+			}
+
+			try
+			{
+				if (download.OnFinished != null)
 				{
-					Core.Log.Warning("RemoteConfigResource {0}: payload download failed: {1}", Name, www.error);
-					Payload = null;
-					PayloadLoadedState = PayloadState.Error;
+					download.OnFinished(context, www);
 				}
-				else
+			}
+			finally
+			{
+				if (superseded)
 				{
-					Payload = www;
-					PayloadLoadedState = PayloadState.Loaded;
+					www.Dispose();
 				}
-
-				if (onDownloadFinished != null)
-				{
-					onDownloadFinished(context, www);
-				}
-			});
-		}
-
-		/// <summary>
-		/// Releases the downloaded payload; it can be downloaded again later.
-		/// </summary>
-		public void UnloadPayload()
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current payload, if any, and puts the given one and its state in place.
+		/// </summary>
+		private void SetPayload(UnityWebRequest payload, PayloadState state)
 		{
 			if (Payload != null)
 			{
 				Payload.Dispose();
-				Payload = null;
-			}
-
-			PayloadLoadedState = PayloadState.NotLoaded;
+			}
+
+			Payload = payload;
+			PayloadLoadedState = state;
 		}
 
 		private static bool SamePayload(PayloadDescription a, PayloadDescription b)
@@ -181,6 +239,19 @@
 			}
 
 			return a.URL == b.URL && a.Version == b.Version && a.CRC == b.CRC;
+		}
+
+		/// <summary>
+		/// One started download, told apart from others by its identity.
+		/// </summary>
+		private class PayloadDownload
+		{
+			public readonly Action<object, UnityWebRequest> OnFinished;
+
+			public PayloadDownload(Action<object, UnityWebRequest> onFinished)
+			{
+				OnFinished = onFinished;
+			}
 		}
 	}
 }
